In add_expression, the IADD, FADD, ISUBTRACT, FSUBTRACT and STRCAT alternatives each carry their own copy of the same code. That copy resolves the target's mangled name and fills the "twoOpCommand" template. The five copies differ only in the command string and the operator node that supplies the line number. Any change to the template's arguments, or to how the target is named, has to be made five times and can easily drift between operators. This part of add_expression should be rewritten so the five operators share one definition of that work. The generated code must stay exactly the same.

Today each of the five operator alternatives in add_expression works in two steps. First it matches the operator node, steps down, matches the target ID, recurses into add_expression for the left operand and into mult_expression for the right operand, and steps up. Then it runs the same tail. That tail sets retval.RetValue from codeBlock_stack.Peek().currentScope.GetMangledVariableName(o.Text) and builds retval.Template from "twoOpCommand". The dictionary has seven entries: command, target, arg1, arg2, extraExpressions1, extraExpressions2 and lineNo.

Across the five copies only two things change. One is the command literal: "IADD", "FADD", "ISUBTRACT", "FSUBTRACT" or "STRCAT". The other is which operator variable, n1 through n5, supplies Line. Everything else is identical, down to the null checks on ae and me. That is nine or more lines per alternative, repeated five times, for what is really one operation with two parameters.

The cost is maintenance, not behaviour. Suppose someone adds an entry to "twoOpCommand" or changes how the target name is resolved. They must find and update all five tails, and a missed one only shows up as wrong output for one operator. The comment on the IADD tail already has to explain that "the same twoOpCommand template serves all five operators", which says plainly that the five copies are meant to be one thing.

I want a single private helper on the partial class to own the tail. It takes the retval to fill, the command string, the target ID node, the operator node, and the two operand results as their real types, add_expression_return and mult_expression_return. It sets RetValue and Template exactly as the tails do now. Each alternative then keeps its matching code unchanged and ends with one call that names its command and passes its own n variable.

There is an alternative the code itself suggests: fold the five alternatives into one generic alternative picked in the lookahead switch. That would also have to choose the operator token type and four Follow sets per operator for the Match and PushFollow calls. I don't want to touch the matching. The Follow sets drive error recovery, and each alternative has its own named set, such as Follow._IADD_in_add_expression2740 versus Follow._FADD_in_add_expression2805. Merging them would mean either carrying all of those through variables or assuming they are interchangeable. The tree-walking part is also where the Down/Up pairing matters, and the file's comments warn that leaving either out misreads every later node. Keeping every alternative's matching code exactly as it stands removes that risk.

I am keeping the helper typed to add_expression's operands rather than making it generic over object. bool_expression uses the same template for five of its comparisons, but its left operand is a bool_expression_return and its right an add_expression_return. NE also uses a different template, "notEqual", with no command. A generic helper would push the null checks back into every caller, which defeats the point. Typed parameters let the helper keep the checks `left != null ? left.RetValue : null` and `right != null ? right.Template : null` in one place. Comparisons can get the same treatment later if wanted. This task is limited to the arithmetic and joining rule.

The helper must not change evaluation order or what is caught. It is called at the same point as the current tail: inside the try, after the Up match. So a RecognitionException from the operand rules or from the Up match is still handled by the existing catch, with ReportError and Recover, and the helper does not run. An empty codeBlock_stack makes Peek throw InvalidOperationException. That is not a RecognitionException, so today it escapes add_expression, and it will still escape through the helper unchanged. I am not adding a guard; the file header already states the stack must be non-empty when an operator node is reached.

The dictionary keys, their order of insertion and their values stay the same. The helper assigns RetValue first and then reads it for "target", as the tails do now. So the target passed to the template and the value handed up to the parent are still the same object. lineNo still comes from the operator node's Line, not the target ID's, because each alternative passes its own n1 to n5.

Take ^(IADD t1 ^(IADD t0 a b) c). Today the inner IADD alternative builds a twoOpCommand with command "IADD", target the mangled name of t0, arg1 and arg2 from the operand results for a and b, and lineNo from the inner IADD node. The outer one then builds command "IADD", target the mangled name of t1, arg1 the mangled t0, extraExpressions1 the inner template, arg2 from c, and lineNo from the outer IADD node. With the helper, both levels call it with "IADD" and their own o and n1, and produce the same two templates with the same seven entries.

Now take ^(STRCAT s0 x y) where the left operand fails to parse inside its own add_expression call. That inner call reports, recovers and returns a retval whose RetValue and Template may be null; ae itself is not null. Today the STRCAT tail then emits a twoOpCommand with arg1 null. With the helper, the same non-null ae is passed, `left.RetValue` is null, and the same template with arg1 null comes out. Error behaviour stays the same.

The mult_expression pass-through alternative and the lookahead switch stay as they are. The n1 to n5 declarations also stay, because each alternative still needs its own operator node for Match and for the line number. The comments on the IADD tail that explain target naming and template sharing move to the helper, where the code they describe now lives. The alternative's own comment just says that all five operators share the builder.

A test should pin down that output is identical for each of the five operators. It should walk a small tree per operator and compare the rendered template text against the current output, including the lineNo value from the operator node. It should include one nested left operand so that extraExpressions1 carries the inner template and arg1 carries the inner target. One case should cover a failed operand to confirm that a null arg1 still renders the same as before.

The helper's name must not clash with anything in the other partial files of PapyrusGen. The grammar rules there use lower-case rule names like function, localDefinition and idOrConstant. A capitalised, descriptive name like BuildAddCommand is unlikely to collide, and it is private, so no caller outside the class can depend on it.

@@ -505,19 +505,9 @@
 
 				Match(input, TokenTypes.Up, null); 
 
-				// The target ID's mangled name in the current scope becomes both the template
-				// target and the value passed up to the parent rule.
-				retval.RetValue = codeBlock_stack.Peek().currentScope.GetMangledVariableName(o.Text);
-				// The command string matches the operator node type, and the same "twoOpCommand"
-				// template serves all five operators.
-				retval.Template = TemplateGroup.GetInstanceOf("twoOpCommand", new System.Collections.Generic.Dictionary<string, object>() {
-					{ "command", "IADD" },
-					{ "target", retval.RetValue },
-					{ "arg1", ae != null ? ae.RetValue : null },
-					{ "arg2", me != null ? me.RetValue : null },
-					{ "extraExpressions1", ae != null ? ae.Template : null },
-					{ "extraExpressions2", me != null ? me.Template : null },
-					{ "lineNo", n1.Line } });
+				// All five operators share one builder; the command string matches the operator
+				// node type, and each passes its own operator node for lineNo.
+				BuildAddCommand(retval, "IADD", o, n1, ae, me);
 
 				}
 				break;
@@ -539,15 +529,7 @@
 
 				Match(input, TokenTypes.Up, null); 
 
-				retval.RetValue = codeBlock_stack.Peek().currentScope.GetMangledVariableName(o.Text);
-				retval.Template = TemplateGroup.GetInstanceOf("twoOpCommand", new System.Collections.Generic.Dictionary<string, object>() {
-					{ "command", "FADD" },
-					{ "target", retval.RetValue },
-					{ "arg1", ae != null ? ae.RetValue : null },
-					{ "arg2", me != null ? me.RetValue : null },
-					{ "extraExpressions1", ae != null ? ae.Template : null },
-					{ "extraExpressions2", me != null ? me.Template : null },
-					{ "lineNo", n2.Line } });
+				BuildAddCommand(retval, "FADD", o, n2, ae, me);
 
 				}
 				break;
@@ -569,15 +551,7 @@
 
 				Match(input, TokenTypes.Up, null); 
 
-				retval.RetValue = codeBlock_stack.Peek().currentScope.GetMangledVariableName(o.Text);
-				retval.Template = TemplateGroup.GetInstanceOf("twoOpCommand", new System.Collections.Generic.Dictionary<string, object>() {
-					{ "command", "ISUBTRACT" },
-					{ "target", retval.RetValue },
-					{ "arg1", ae != null ? ae.RetValue : null },
-					{ "arg2", me != null ? me.RetValue : null },
-					{ "extraExpressions1", ae != null ? ae.Template : null },
-					{ "extraExpressions2", me != null ? me.Template : null },
-					{ "lineNo", n3.Line } });
+				BuildAddCommand(retval, "ISUBTRACT", o, n3, ae, me);
 
 				}
 				break;
@@ -599,15 +573,7 @@
 
 				Match(input, TokenTypes.Up, null); 
 
-				retval.RetValue = codeBlock_stack.Peek().currentScope.GetMangledVariableName(o.Text);
-				retval.Template = TemplateGroup.GetInstanceOf("twoOpCommand", new System.Collections.Generic.Dictionary<string, object>() {
-					{ "command", "FSUBTRACT" },
-					{ "target", retval.RetValue },
-					{ "arg1", ae != null ? ae.RetValue : null },
-					{ "arg2", me != null ? me.RetValue : null },
-					{ "extraExpressions1", ae != null ? ae.Template : null },
-					{ "extraExpressions2", me != null ? me.Template : null },
-					{ "lineNo", n4.Line } });
+				BuildAddCommand(retval, "FSUBTRACT", o, n4, ae, me);
 
 				}
 				break;
@@ -629,15 +595,7 @@
 
 				Match(input, TokenTypes.Up, null); 
 
-				retval.RetValue = codeBlock_stack.Peek().currentScope.GetMangledVariableName(o.Text);
-				retval.Template = TemplateGroup.GetInstanceOf("twoOpCommand", new System.Collections.Generic.Dictionary<string, object>() {
-					{ "command", "STRCAT" },
-					{ "target", retval.RetValue },
-					{ "arg1", ae != null ? ae.RetValue : null },
-					{ "arg2", me != null ? me.RetValue : null },
-					{ "extraExpressions1", ae != null ? ae.Template : null },
-					{ "extraExpressions2", me != null ? me.Template : null },
-					{ "lineNo", n5.Line } });
+				BuildAddCommand(retval, "STRCAT", o, n5, ae, me);
 
 				}
 				break;
@@ -674,5 +632,23 @@
 	}
 	// $ANTLR end "add_expression"
 
+	// Fills retval for one arithmetic or joining operator node of add_expression. The target ID's
+	// mangled name in the innermost open code block becomes both the template target and the
+	// value passed up to the parent rule. The same "twoOpCommand" template serves all five
+	// operators; the operands' own templates go in as extraExpressions1 and extraExpressions2,
+	// and the operator node's Line becomes lineNo.
+	private void BuildAddCommand(PapyrusGen.add_expression_return retval, string command, Antlr.Runtime.Tree.CommonTree target, Antlr.Runtime.Tree.CommonTree opNode, PapyrusGen.add_expression_return left, PapyrusGen.mult_expression_return right)
+	{
+		retval.RetValue = codeBlock_stack.Peek().currentScope.GetMangledVariableName(target.Text);
+		retval.Template = TemplateGroup.GetInstanceOf("twoOpCommand", new System.Collections.Generic.Dictionary<string, object>() {
+			{ "command", command },
+			{ "target", retval.RetValue },
+			{ "arg1", left != null ? left.RetValue : null },
+			{ "arg2", right != null ? right.RetValue : null },
+			{ "extraExpressions1", left != null ? left.Template : null },
+			{ "extraExpressions2", right != null ? right.Template : null },
+			{ "lineNo", opNode.Line } });
+	}
+
 	}
 }
